The crew route and the walking route around solid boxes each carry their own copy of the same shortest-path search and the same distance sampler. The copies have already drifted apart. The walking route allocates fresh lists and arrays on every build, while the crew route is careful to allocate nothing. The walking route also throws when a caller samples it after a failed build, while the crew route quietly returns its start point. Both routes should use one search and one sampler, so that they behave the same when no route exists and neither allocates on repeated builds. Paths must stay the same.

The file has two path planners that solve the same problem at different scales. PitCrewRoute works in the car frame with six fixed slots: start, end and four corners pushed outside the footprint. PitWalkRoute works in world space with a start, an end and four corners per obstacle box. Each runs its own Dijkstra: a linear scan for the cheapest unsettled node, relaxation over every unblocked pair, then a walk back along prior links. Each also has its own At, which subtracts span lengths until the remaining distance falls inside one segment and then interpolates. The code is nearly identical, but the two copies have drifted.

The first drift is in memory use. PitCrewRoute keeps all its search arrays as readonly fields, and its doc comment says no memory is allocated per route. PitWalkRoute creates a new List of points, new cost, prior and seen arrays, and small integer arrays for each box's two corner loops on every Build. It also clears and refills a List for the path. A crew member replans that walk whenever it needs a new target, so this is steady garbage on a path that the crew route avoids completely.

The second drift is what happens with no route. PitCrewRoute.At checks count == 0 and returns nodes[0], which is the start of the last Build. PitWalkRoute.At has no such check. After a failed Build the path list is empty, the loop is skipped, and it evaluates path[path.Count - 1], which is path[-1] and throws ArgumentOutOfRangeException. The same happens before any Build at all. The caller stores the Build result in a walkPlanned flag and probably only samples when it is true. Still, the two routes answer the same question in opposite ways, and one of the answers is a crash.

The third drift is minor. The walking search stops as soon as the end node (slot 1) is settled. The crew search keeps settling the remaining corners for nothing. Once a node is marked seen, later relaxations skip it, so its cost and prior link cannot change. Stopping early is therefore safe for both routes and gives the same path.

The cleanest fix the code itself points to is a shared abstract base, PitRoutePath. It owns the node buffer, the search and the sampler. Each route fills the slots and says which pairs form an edge. I considered a static helper that takes a delegate for the edge test. That would make PitCrewRoute either allocate a delegate per Build or cache one, and it would still leave each class holding its own buffers and its own At. A base class with a protected abstract Edge(int from, int to) keeps the hot inner test a virtual call with no allocation. It also gives both routes the same Length property and the same At.

The base keeps nodes as a protected array so derived classes can write slots directly. The points, cumulative distance, cost, prior and seen arrays stay private. Everything starts at size six, which fits the crew route exactly, so the crew route never grows. Reserve(n) grows all buffers together when a walking build needs more slots than before. It doubles the size, so an obstacle count that creeps up by one does not reallocate on every build. Because Reserve replaces the arrays, it also resets count and Length; callers call it before filling any node.

Search(n) keeps the existing loop shape: reset cost to infinity, seen to false and prior to -1; set cost[0] = 0; then run the settle loop, breaking on no candidate, on infinite cost, or when slot 1 is settled. The node scan order and the strict less-than comparisons are unchanged, so ties break the same way as before and the same path comes out. The old crew code collected the chain into a reverse array and then flipped it. Instead, I count the chain once and fill points from the back, which removes the reverse array. At the same time I store the cumulative distance to each point in reach. Length becomes reach[count - 1]. That is the same left-to-right float sum both routes computed before, so Length is bit-for-bit unchanged.

At now looks up the first point whose cumulative distance reaches the clamped distance and interpolates inside that span. A span of zero length still returns its first point: when reach[i] equals reach[i - 1], the distance that reaches it equals reach[i - 1], and the lerp factor is forced to 0. With count == 0, At returns nodes[0]. For the walking route that means the start of the last build, or the origin before any build. The crew route already behaved this way.

Take the crew example from the existing comments: start (-3,0,0) and end (3,0,0). The direct segment crosses the footprint, so the path is start, (-2.10,0,3.70), (2.10,0,3.70), end. Today Length is 3.81 + 4.20 + 3.81 = 11.82, and At(5) subtracts 3.81 to land 1.19 m into the middle span, near (-0.91,0,3.70). With the shared code, reach is 0, 3.81, 8.01, 11.82. Five is above 3.81 and not above 8.01, so the lerp factor is (5 − 3.81) / 4.20 and the point is the same. The only possible difference is in the last bit of rounding, because a running subtraction is replaced by a difference of sums.

Now the walking route when a build fails, for example because gateClear rejects every edge out of the start. Today cost[1] stays infinite, path is cleared, and a later At(1) throws. With the shared code, count stays 0 and At(1) returns the start passed to that Build. At first looks like a guard, but it is the point of sharing: one rule for "no route" in both classes.

PitWalkRoute's edge test used to be a local function that captured the obstacle list, start and gateClear. As an override it needs those from fields, so Build stores the obstacle list and the gate delegate before calling Search. It clears both in a finally block, so an exception from gateClear still leaves the route holding no reference to the caller's list. The start comparison becomes a == nodes[0]. That is the same value comparison as before, because slot 0 holds the start. The body of the test, including the one exception for leaving a footprint that holds the start, is unchanged apart from its indentation and the start comparison.

Build keeps the order of the corners: box outer, side outer, along inner, each from -1 to 1. The integer arrays become plain for loops stepping by 2. The node count is computed up front as 2 + 4 times the obstacle count, which matches the existing comment, and that figure is what Reserve is called with. The end is still flattened to the start height before it goes into slot 1.

Callers keep everything they use. PitCrewRoute.Blocked, Work, HalfWidth and HalfLength stay on PitCrewRoute, and the crew path's Build and At keep their signatures. The walking route's Build keeps its parameters, and At and Length are now inherited but public as before. PitCrewRoute stores the Build's width and length in fields so that Edge can read them. The header comment of the file and both class comments need to say that the search and the sampler are shared, and what At returns before a successful build.

A test should pin down four things. The crew example must still give Length 11.82 and the same point for At(5). A walking build around one box must give the same path as before. At after a failed walking build must return the start rather than throw. Several builds with a growing obstacle list must give the same paths as fresh instances.

@@ -2,8 +2,9 @@
  * Provides the pit-stop support code: a serializable snapshot of one crew member's state, crew and
  * walking routes around box footprints, per-player service-box markings, and two scripted runtime
  * checks of pit service. Both route classes run Dijkstra over a small node set made of the start,
- * the end and corners pushed just outside each footprint. They then sample the resulting polyline
- * by distance through At, so Build must run before At gives a useful point. PitWalkRoute reuses
+ * the end and corners pushed just outside each footprint, through one shared search, and sample
+ * the resulting polyline by distance through one shared At. Before a successful Build, At returns
+ * the start of the last build, or the origin before any build. PitWalkRoute reuses
  * PitCrewRoute.Blocked by first moving points into each box's own frame. PitRouteProbe expects
  * Before once, then Drive and After on each simulated step, plus Update for the timed quit.
  */
@@ -33,22 +34,110 @@
     }
 
     /// <summary>
+    /// The search and sampling shared by the pit routes. A derived route fills nodes with the
+    /// start in slot 0, the end in slot 1 and any detour corners after them, states which pairs
+    /// form an edge, and calls Search. Buffers only grow, to the largest node count requested,
+    /// so repeated builds reuse them instead of allocating.
+    /// </summary>
+    public abstract class PitRoutePath
+    {
+        protected Vector3[] nodes = new Vector3[6];
+        private Vector3[] points = new Vector3[6];
+        private float[] reach = new float[6];
+        private float[] cost = new float[6];
+        private int[] prior = new int[6];
+        private bool[] seen = new bool[6];
+        private int count;
+        public float Length { get; private set; }
+
+        /// <summary>
+        /// Grows every buffer to hold at least n nodes, doubling so a slowly rising node count
+        /// does not reallocate on each build. The current path is dropped, so callers fill nodes
+        /// only after this.
+        /// </summary>
+        protected void Reserve(int n)
+        {
+            if (nodes.Length >= n) return;
+            int size = Mathf.Max(n, nodes.Length * 2);
+            nodes = new Vector3[size]; points = new Vector3[size]; reach = new float[size];
+            cost = new float[size]; prior = new int[size]; seen = new bool[size];
+            count = 0; Length = 0f;
+        }
+
+        /// <summary>Whether the straight step from node from to node to is walkable.</summary>
+        protected abstract bool Edge(int from, int to);
+
+        /// <summary>
+        /// Runs Dijkstra over the first n nodes from slot 0 and stops as soon as slot 1 is settled,
+        /// since its cost and prior link are then final. On success the path runs from start to
+        /// end with cumulative distances in reach; without a route, count and Length stay 0 and At
+        /// returns the start.
+        /// </summary>
+        protected bool Search(int n)
+        {
+            // Resets the search state, because the buffers persist between builds.
+            for (int i = 0; i < n; i++) { cost[i] = float.PositiveInfinity; seen[i] = false; prior[i] = -1; }
+            cost[0] = 0f;
+            for (int step = 0; step < n; step++)
+            {
+                int current = -1;
+                // A linear scan for the cheapest unsettled node; the node sets are small enough
+                // that this is cheaper than a priority queue.
+                for (int i = 0; i < n; i++) if (!seen[i] && (current < 0 || cost[i] < cost[current])) current = i;
+                if (current < 0 || float.IsInfinity(cost[current]) || current == 1) break;
+                seen[current] = true;
+                for (int next = 0; next < n; next++)
+                {
+                    if (seen[next] || !Edge(current, next)) continue;
+                    float candidate = cost[current] + Vector3.Distance(nodes[current], nodes[next]);
+                    if (candidate < cost[next]) { cost[next] = candidate; prior[next] = current; }
+                }
+            }
+            count = 0;
+            Length = 0f;
+            if (float.IsInfinity(cost[1])) return false;
+            // Counts the nodes on the prior chain from the end, whose start has prior -1, then
+            // fills points backwards so they run from start to end.
+            for (int node = 1; node >= 0; node = prior[node]) count++;
+            int slot = count;
+            for (int node = 1; node >= 0; node = prior[node]) points[--slot] = nodes[node];
+            reach[0] = 0f;
+            for (int i = 1; i < count; i++) reach[i] = reach[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            Length = reach[count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first segment whose cumulative end reaches the distance and interpolates
+        /// within it. Example on the 11.82 m crew path: distance 5 passes the first 3.81 m span and
+        /// lands 1.19 m into the middle span.
+        /// </summary>
+        public Vector3 At(float distance)
+        {
+            if (count == 0) return nodes[0];
+            distance = Mathf.Clamp(distance, 0f, Length);
+            for (int i = 1; i < count; i++)
+            {
+                if (distance > reach[i]) continue;
+                float span = reach[i] - reach[i - 1];
+                // A zero-length span returns its first point rather than dividing by zero.
+                return Vector3.Lerp(points[i - 1], points[i], span > 0f ? (distance - reach[i - 1]) / span : 0f);
+            }
+            return points[count - 1];
+        }
+    }
+
+    /// <summary>
     /// Plans walking paths in a frame centred on the car footprint, where x is bounded by HalfWidth
     /// and z by HalfLength. The six slots are fixed: 0 is the start, 1 the end, and 2 to 5 the
-    /// footprint corners. The arrays are reused on every Build, so no memory is allocated per
-    /// route.
+    /// footprint corners. Six slots fit the shared buffers as first sized, so no memory is
+    /// allocated per route.
     /// </summary>
-    public sealed class PitCrewRoute
+    public sealed class PitCrewRoute : PitRoutePath
     {
         public const float HalfWidth = 1.64f, HalfLength = 3.22f;
-        private readonly Vector3[] nodes = new Vector3[6];
-        private readonly Vector3[] points = new Vector3[6];
-        private readonly float[] cost = new float[6];
-        private readonly int[] prior = new int[6];
-        private readonly int[] reverse = new int[6];
-        private readonly bool[] seen = new bool[6];
-        private int count;
-        public float Length { get; private set; }
+        // The footprint of the current Build, read by Edge during the search.
+        private float width = HalfWidth, length = HalfLength;
 
         /// <summary>
         /// Clips segment a to b against the rectangle |x| &lt; width, |z| &lt; length one axis at a
@@ -86,62 +175,17 @@
             nodes[3] = new Vector3(-width - 0.46f, 0f, length + 0.48f);
             nodes[4] = new Vector3(width + 0.46f, 0f, -length - 0.48f);
             nodes[5] = new Vector3(-width - 0.46f, 0f, -length - 0.48f);
-            // Resets the search state, because the arrays persist between builds.
-            for (int i = 0; i < 6; i++) { cost[i] = float.PositiveInfinity; seen[i] = false; prior[i] = -1; }
-            cost[0] = 0f;
-            for (int step = 0; step < 6; step++)
-            {
-                int current = -1;
-                // A linear scan for the cheapest unsettled node; with six nodes this is cheaper
-                // than a priority queue.
-                for (int i = 0; i < 6; i++) if (!seen[i] && (current < 0 || cost[i] < cost[current])) current = i;
-                // Stops once every remaining node is unreachable.
-                if (current < 0 || float.IsInfinity(cost[current])) break;
-                seen[current] = true;
-                for (int next = 0; next < 6; next++)
-                {
-                    // Any unblocked pair counts as an edge, so the graph is complete except for
-                    // segments that cross the footprint.
-                    if (seen[next] || Blocked(nodes[current], nodes[next], width, length)) continue;
-                    float candidate = cost[current] + Vector3.Distance(nodes[current], nodes[next]);
-                    if (candidate < cost[next]) { cost[next] = candidate; prior[next] = current; }
-                }
-            }
-            count = 0;
-            Length = 0f;
-            // With no route, count stays 0 and Length stays 0, so At returns the start point.
-            if (float.IsInfinity(cost[1])) return false;
-            // Walks prior links back from the end; the start has prior -1, which ends the loop.
             // Example: start (-3,0,0) and end (3,0,0) are blocked directly, so the path becomes
             // start, (-2.10,0,3.70), (2.10,0,3.70), end, with Length 3.81 + 4.20 + 3.81 = 11.82.
-            for (int node = 1; node >= 0; node = prior[node]) reverse[count++] = node;
-            for (int i = 0; i < count; i++)
-            {
-                // Reverses the collected nodes so points run from start to end.
-                points[i] = nodes[reverse[count - 1 - i]];
-                if (i > 0) Length += Vector3.Distance(points[i - 1], points[i]);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Walks the segments, subtracting each span until the remaining distance falls inside one,
-        /// then interpolates. Example on the 11.82 m path: distance 5 passes the first 3.81 m span
-        /// and lands 1.19 m into the middle span.
-        /// </summary>
-        public Vector3 At(float distance)
-        {
-            if (count == 0) return nodes[0];
-            distance = Mathf.Clamp(distance, 0f, Length);
-            for (int i = 1; i < count; i++)
-            {
-                float span = Vector3.Distance(points[i - 1], points[i]);
-                // A zero-length span returns its first point rather than dividing by zero.
-                if (distance <= span) return Vector3.Lerp(points[i - 1], points[i], span > 0f ? distance / span : 0f);
-                distance -= span;
-            }
-            return points[count - 1];
-        }
+            this.width = width; this.length = length;
+            return Search(6);
+        }
+
+        /// <summary>
+        /// Any unblocked pair counts as an edge, so the graph is complete except for segments that
+        /// cross the footprint.
+        /// </summary>
+        protected override bool Edge(int from, int to) { return !Blocked(nodes[from], nodes[to], width, length); }
 
         /// <summary>
         /// Fixed crew stations in the car frame. Roles 0, 2 and 5 get x = -1.96; all others get x =
@@ -579,11 +623,16 @@
         { if (Complete && !string.IsNullOrEmpty(output) && Time.realtimeSinceStartup - finishAt > 2f) Application.Quit(); }
     }
 
-    /// <summary>A collision-aware path around solid boxes from a start point to a target point.</summary>
-    public sealed class PitWalkRoute
+    /// <summary>
+    /// A collision-aware path around solid boxes from a start point to a target point. The node
+    /// buffers are kept between builds and only grow with the obstacle count.
+    /// </summary>
+    public sealed class PitWalkRoute : PitRoutePath
     {
-        private readonly List<Vector3> path = new List<Vector3>();
-        public float Length { get; private set; }
+        // The obstacles and gate test of the Build in progress, cleared once it finishes so the
+        // route holds no reference to the caller's list.
+        private List<SolidBox> obstacles;
+        private System.Func<Vector3, Vector3, bool> gateClear;
 
         public static bool Blocked(SolidBox box, Vector3 a, Vector3 b)
         {
@@ -598,76 +647,39 @@
         {
             // The end is flattened to the start height so distances stay horizontal.
             end.y = start.y;
-            var points = new List<Vector3> { start, end };
+            int n = 2 + 4 * obstacles.Count, slot = 2;
+            Reserve(n);
+            nodes[0] = start; nodes[1] = end;
             foreach (SolidBox box in obstacles)
-                foreach (int side in new[] { -1, 1 }) foreach (int along in new[] { -1, 1 })
+                for (int side = -1; side <= 1; side += 2) for (int along = -1; along <= 1; along += 2)
                 {
                     // Each box adds four corners 0.12 m outside its footprint, so there are 2 +
                     // 4·boxes nodes in total.
                     Vector3 p = box.center + box.right * side * (box.halfX + 0.12f) + box.forward * along * (box.halfZ + 0.12f);
-                    p.y = start.y; points.Add(p);
+                    p.y = start.y; nodes[slot++] = p;
                 }
-            int n = points.Count;
-            float[] cost = new float[n];
-            int[] prior = new int[n];
-            bool[] seen = new bool[n];
-            for (int i = 0; i < n; i++) { cost[i] = float.PositiveInfinity; prior[i] = -1; }
-            cost[0] = 0f;
-            bool Edge(Vector3 a, Vector3 b)
-            {
-                foreach (SolidBox box in obstacles)
-                {
-                    if (!Blocked(box, a, b)) continue;
-                    // Only leaving a footprint that holds the start point, moving away from its centre, is allowed.
-                    Vector3 fromCenter = a - box.center; fromCenter.y = 0f;
-                    Vector3 step = b - a; step.y = 0f;
-                    // The one exception lets a path start inside a footprint. The edge must begin
-                    // at the start point, which lies strictly inside the box, end outside it, and
-                    // step away from or across the box centre (dot ≥ 0). Any other blocked edge is
-                    // rejected.
-                    if (!(a == start && Blocked(box, a, a) && !Blocked(box, b, b) && Vector3.Dot(step, fromCenter) >= 0f)) return false;
-                }
-                // An edge clear of every box must still pass the caller's gateClear test.
-                return gateClear(a, b);
-            }
-            for (int step = 0; step < n; step++)
-            {
-                int current = -1;
-                for (int i = 0; i < n; i++) if (!seen[i] && (current < 0 || cost[i] < cost[current])) current = i;
-                // Stops as soon as the end node (index 1) is settled, since its cost is then
-                // final.
-                if (current < 0 || float.IsInfinity(cost[current]) || current == 1) break;
-                seen[current] = true;
-                for (int next = 0; next < n; next++)
-                {
-                    if (seen[next] || !Edge(points[current], points[next])) continue;
-                    float candidate = cost[current] + Vector3.Distance(points[current], points[next]);
-                    if (candidate < cost[next]) { cost[next] = candidate; prior[next] = current; }
-                }
-            }
-            path.Clear(); Length = 0f;
-            if (float.IsInfinity(cost[1])) return false;
-            // Collects nodes from end to start through prior links, then reverses them into travel
-            // order.
-            for (int node = 1; node >= 0; node = prior[node]) path.Add(points[node]);
-            path.Reverse();
-            for (int i = 1; i < path.Count; i++) Length += Vector3.Distance(path[i - 1], path[i]);
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same distance walk as PitCrewRoute.At over the built path.
-        /// </summary>
-        public Vector3 At(float distance)
-        {
-            distance = Mathf.Clamp(distance, 0f, Length);
-            for (int i = 1; i < path.Count; i++)
-            {
-                float span = Vector3.Distance(path[i - 1], path[i]);
-                if (distance <= span) return Vector3.Lerp(path[i - 1], path[i], span > 0f ? distance / span : 0f);
-                distance -= span;
-            }
-            return path[path.Count - 1];
+            this.obstacles = obstacles; this.gateClear = gateClear;
+            try { return Search(n); }
+            finally { this.obstacles = null; this.gateClear = null; }
+        }
+
+        protected override bool Edge(int from, int to)
+        {
+            Vector3 a = nodes[from], b = nodes[to];
+            foreach (SolidBox box in obstacles)
+            {
+                if (!Blocked(box, a, b)) continue;
+                // Only leaving a footprint that holds the start point, moving away from its centre, is allowed.
+                Vector3 fromCenter = a - box.center; fromCenter.y = 0f;
+                Vector3 step = b - a; step.y = 0f;
+                // The one exception lets a path start inside a footprint. The edge must begin
+                // at the start point, which lies strictly inside the box, end outside it, and
+                // step away from or across the box centre (dot ≥ 0). Any other blocked edge is
+                // rejected.
+                if (!(a == nodes[0] && Blocked(box, a, a) && !Blocked(box, b, b) && Vector3.Dot(step, fromCenter) >= 0f)) return false;
+            }
+            // An edge clear of every box must still pass the caller's gateClear test.
+            return gateClear(a, b);
         }
     }
 }
